The idle screenshot slideshow in GameShow builds does not suit a booth. Its countdown keeps running while a visitor changes the language. It also only pauses during a dialog, so pictures can cover the menu moments after someone used it. Every run opens with the same first picture, so a slideshow that is often skipped never reaches the later ones.

Menu use should restart the full countdown, and each run should carry on after the last picture tried. Idle time, time per picture and number of pictures should be adjustable in the inspector, defaulting to today's 15 seconds, 8 seconds and 5.

The slideshow is an attract mode: it should appear when nobody is at the menu and show the whole set over time. The present code falls short on both counts. The causes are separate but small, and they meet in the same few lines, so I treat them as one improvement to how the slideshow behaves at a booth.

The first cause is the countdown. `demoTimer` is a local variable in `PlayProgress`, filled once from `waitToPlayDemoSec` and refilled only after a slideshow has played. When `isPauseAutoScreenshot` is true the loop simply continues, which freezes the remaining time. The comment above it says so openly: after 10 seconds idle a dialog pauses it, and 5 more seconds after closing start the slideshow. That measures time spent outside dialogs, not time since the menu was last used.

Put numbers on a worse case. A visitor opens a dialog at 14 seconds, reads it for a minute and closes it. Under the present lines about one second is left, so the screen fades to a screenshot almost as soon as the menu is back. Under the new lines the countdown is refilled on every paused frame, so closing the dialog leaves the full 15 seconds.

The language button is the other half of this. It works in place, opening no dialog, and its handler never touches the pause flag in the lines I am changing. A visitor who cycles through languages at 13, 14 and 15 seconds can therefore be interrupted in the middle of choosing. Because the timer is local to the coroutine, the handler has no way to reach it. Making `demoTimer` a field solves that, and `OnLanguageClick` can then refill it on entry, even when the list of languages turns out to be empty.

I considered setting the pause flag inside the language handler and clearing it again. That would do nothing: the handler runs to the end without yielding, so the loop would never observe the flag. A direct refill is the honest form. I put it in a small `RestartDemoCountdown` method because four places need the same assignment: menu start, the paused branch, the end of a slideshow and the language click.

Another option is to watch raw input, so that any mouse movement counts as activity. I prefer not to. A nudged table or a drifting mouse would then hold the slideshow off indefinitely, and it would bring in a second way of reading input beside the skip click that already goes through `camCtrl`. Using the menu is the signal that someone is actually there, so I keep to that, and a visitor who only looks at the menu still gets the slideshow after the idle time.

The second cause is the starting point. `PlayDemoScreenshot` sets a local `index` to 0 on each call and counts up to 5. A skip click ends the whole run, so the position is lost. With all five files present, a visitor who skips during picture 1 leaves the next run to begin at 0 again. If people usually skip within the first two pictures, pictures 2, 3 and 4 never appear, however long the booth is open.

I keep the position in a `nextDemoIndex` field and count attempts separately. In the same example, skipping during picture 1 leaves `nextDemoIndex` at 2, and the next run goes 2, 3, 4, 0, 1. Each run still tries every picture at most once. An undisturbed run that starts at 0 ends with the field at 5, which wraps to 0 on the next read, so the familiar order 0 to 4 is what an untouched booth keeps seeing.

Missing files need care, because the present loop deliberately counts an index even when its file does not load. That stays. Suppose only files 000 and 002 exist and the visitor skips during 000. The next run tries 1 and finds nothing, shows 2, finds nothing at 3 and 4, and then shows 0. That is five tries, two pictures and no fades for the gaps, the same cost as today with a better starting point.

The three numbers become serialized fields, since the right idle time and picture set vary from one event to the next, and at present each change means editing code. The initial values are 15, 8 and 5, so objects saved before these fields existed should pick up the current behaviour. A count of zero has to be safe because I take a remainder by it: the loop condition is checked first, so with zero the body never runs and no division happens. The remainder is also taken on every try, so shrinking the count in the inspector during play cannot leave the index out of range.

I do not clear `nextDemoIndex` when the menu starts, unlike the other state reset there. The aim is to keep moving through the set, and coming back to the menu is no reason to begin again. The controller is a serialized member of the root UI controller, so the position lasts as long as that object does; if the scene is rebuilt on the way back it begins at 0 again, which is harmless. The countdown, by contrast, must be filled at menu start, and it is.

The order of the two checks in the loop matters slightly. I test `enableAutoScreenshot` first and leave early, so builds without the slideshow do no timer work at all. Only then does the paused branch refill the countdown. Other code reads the private `isPlaying` field by name through reflection, so that name and its role in the loop stay exactly as they are. The comments that promise a resumed countdown and fixed indices become false, so they have to change along with the code.

A test should pin the countdown by setting a short idle time, pausing partway, releasing the pause and checking that the slideshow waits for the full time again; a second case should do the same with a language click. For the pictures, it should skip during index 1 and check that the next run opens with 2 and makes no more than five tries. A last case with the count at zero should confirm that the menu keeps running and shows nothing.

@@ -25,6 +25,22 @@
         /// </summary>
         [SerializeField] private GameObject viewPrefab;
 
+        /// <summary>
+        /// Seconds without menu use before the idle slideshow starts. The slideshow only runs when
+        /// enableAutoScreenshot is set, so these three settings have no effect in other builds.
+        /// </summary>
+        [Header("Idle screenshot slideshow")]
+        [SerializeField] private float demoIdleSec = 15f;
+        /// <summary>
+        /// Seconds each screenshot stays up unless a click skips it.
+        /// </summary>
+        [SerializeField] private float demoShowSec = 8f;
+        /// <summary>
+        /// Number of screenshot indices to try, counted from 0. Indices without a file are skipped,
+        /// and a count of 0 shows nothing.
+        /// </summary>
+        [SerializeField] private int demoScreenshotCount = 5;
+
         private UIMainMenuView view;
         private MainController mainCtrl;
         private UIRootController uiRootCtrl;
@@ -44,10 +60,20 @@
         /// </summary>
         private bool enableAutoScreenshot;
         /// <summary>
-        /// True while a dialog or sub-screen is open. The slideshow countdown stops and later
-        /// resumes from where it left off instead of restarting.
+        /// True while a dialog or sub-screen is open. The slideshow countdown is held at its full
+        /// length meanwhile, so it starts over once the dialog or sub-screen closes.
         /// </summary>
         private bool isPauseAutoScreenshot;
+        /// <summary>
+        /// Seconds left until the idle slideshow starts. Refilled by RestartDemoCountdown.
+        /// </summary>
+        private float demoTimer;
+        /// <summary>
+        /// Screenshot index the next slideshow tries first. It is not reset when the menu starts,
+        /// so a skipped slideshow carries on with the following picture. It may equal
+        /// demoScreenshotCount and is wrapped when read.
+        /// </summary>
+        private int nextDemoIndex;
         private bool enableQuickTutorialBtn;
         private bool enableQuickChallengeBtn;
         private AudioController audioCtrl;
@@ -160,20 +186,24 @@
             isPlaying = true;
             changedLocalizationKey = null;
             isPauseAutoScreenshot = false;
-            // The countdown only runs on frames where the slideshow is enabled and not paused.
-            // Example: after 10 s idle a dialog pauses it, and once the dialog closes, 5 more
-            // seconds start the slideshow. After each slideshow the countdown restarts from 15.
-            var waitToPlayDemoSec = 15f;
-            var demoTimer = waitToPlayDemoSec;
+            // The countdown only runs on frames where the slideshow is enabled and not paused, and
+            // any menu use restarts it. Example with demoIdleSec at 15: a dialog opened after 10 s
+            // idle refills the countdown, so the slideshow starts 15 s after the dialog closes.
+            // After each slideshow the countdown restarts as well.
+            RestartDemoCountdown();
             while (isPlaying) {
                 yield return null;   
-                if (isPauseAutoScreenshot || enableAutoScreenshot == false) {
+                if (enableAutoScreenshot == false) {
+                    continue;
+                }
+                if (isPauseAutoScreenshot) {
+                    RestartDemoCountdown();
                     continue;
                 }
                 demoTimer -= Time.deltaTime;
                 if (demoTimer < 0f) {
                     yield return PlayDemoScreenshot();
-                    demoTimer = waitToPlayDemoSec;
+                    RestartDemoCountdown();
                 }
             }
 
@@ -215,22 +245,33 @@
             return tex;
         }
         /// <summary>
-        /// Tries screenshot indices 0 to 4. Each found image fades in and then waits on
-        /// camCtrl.YieldWaitCanSkipWaittingClick(8f). A skip click ends the whole slideshow. Each
-        /// new texture is assigned before the previous one is destroyed, so the RawImage never
-        /// holds a destroyed texture.
+        /// Gives the idle slideshow its full waiting time again. Called whenever the menu is used
+        /// and after each slideshow.
+        /// </summary>
+        private void RestartDemoCountdown() {
+            demoTimer = demoIdleSec;
+        }
+        /// <summary>
+        /// Tries each of the demoScreenshotCount indices once, starting at nextDemoIndex and
+        /// wrapping past the end. Each found image fades in and then waits up to demoShowSec on
+        /// camCtrl.YieldWaitCanSkipWaittingClick. A skip click ends the whole slideshow, and the
+        /// next one starts with the following index. Each new texture is assigned before the
+        /// previous one is destroyed, so the RawImage never holds a destroyed texture.
         /// </summary>
         private IEnumerator PlayDemoScreenshot() {
-            var index = 0;
+            var triedCount = 0;
             view.demoScreenshotText.text = StringDB_UI.instance.GetLocString(StringDB_UI_Keys.UIMainmenu_ScreenShotText);
             var isPlayingDemo = true;
             var camCtrl = mainCtrl.camCtrl;
             Texture2D shownTex = null;
-            // index is incremented even when a file is missing, so at most five loads are tried.
-            // Example: if only files 000 and 002 exist, two screenshots are shown and the other
-            // three indices are skipped without any fade.
-            while (isPlayingDemo && index < 5) {
-                var tex = LoadDemoTextureFromStreamingAssets(index++);
+            // triedCount is incremented even when a file is missing, so no index is tried twice.
+            // Example: with a count of 5 and only files 000 and 002, two screenshots are shown and
+            // the other three indices are skipped without any fade.
+            while (isPlayingDemo && triedCount < demoScreenshotCount) {
+                var index = nextDemoIndex % demoScreenshotCount;
+                nextDemoIndex = index + 1;
+                triedCount++;
+                var tex = LoadDemoTextureFromStreamingAssets(index);
                 if (tex == null) {
                     continue;
                 }
@@ -247,7 +288,7 @@
                 camCtrl.ResetCanSkipWaittingClick();
                 var st = Time.time;
                 Debug.Log($"Start: {Time.time}");
-                yield return camCtrl.YieldWaitCanSkipWaittingClick(8f);
+                yield return camCtrl.YieldWaitCanSkipWaittingClick(demoShowSec);
                 Debug.Log($"End: {Time.time}");
                 Debug.Log($"Time: {Time.time - st}");
                 if (camCtrl.isSkipWaitClick) {
@@ -466,6 +507,9 @@
         /// list only shows an error text.
         /// </summary>
         private void OnLanguageClick() {
+            // No dialog opens here, so nothing pauses the slideshow. The click still counts as menu
+            // use and has to restart the countdown itself.
+            RestartDemoCountdown();
             audioCtrl.PlaySFX(GameSFX.UIGeneral_Click);
             var localizationCtrl = mainCtrl.localizationCtrl;
             var currentKey = localizationCtrl.GetCurrentLanguageKey();
